The achievement manager asks the platform for progress exactly once, in Start. If that answer never arrives or comes back empty-handed, for example because the player is not signed in yet, the manager stays uninitialized for the whole session and reports nothing. Nothing lets the game or a sign-in flow try again. A failed answer should not leave it stuck: it should retry a few times on its own. Callers should be able to start synchronization again and learn when one has succeeded. A platform answer requested before a reset must not bring the cleared progress back.

Today the whole platform handshake is one line at the end of Start, which hands the method group CompareAchievementsProgress to SocialNetworkManager.instance.GetAchievementsProgress. When the answer arrives, CompareAchievementsProgress loops over the list, raises each local entry with SetMaximumProgressForAchievement, saves, sets _initialized and calls ReportProgressOnAll. That is the only place _initialized becomes true. Until it does, Report and ReportProgressOnAll send nothing to the platform.

That single request is the weak spot. Nothing else in the class ever asks the platform again. If the answer is missing, the manager is uninitialized for the rest of the session. That happens if the player was not signed in when Start ran, or if the social layer gives up. Every SetProgressForAchievement and IncrementProgressForAchievement still saves locally, but Report quietly does nothing. If the answer comes back as a null array, the foreach in CompareAchievementsProgress throws a NullReferenceException before it reaches Save or the `_initialized = true` line. The outcome is the same stuck state, plus an exception from inside the platform callback. The callback's behaviour on failure depends on SocialNetworkManager, so I treat a null list as "no data" defensively rather than assume it never happens.

There is a second, quieter problem in ResetAllAchievements. It clears the platform and zeroes every local entry. A fetch that went out before the reset can still be on its way back, and its numbers predate the reset. Take an entry with target 10 and a platform percentCompleted of 50. The player resets while the Start fetch is pending, so the entry is set to 0. Then the old answer lands, and SetMaximumProgressForAchievement computes Mathf.Max(0, RoundToInt(0.5 × 10)) = 5. The reset is undone, saved, and on the next report sent back to the platform as 50%.

The wanted behaviour comes in four parts. There should be a public way to start synchronization again, so code that learns of a sign-in can call it. A failed answer should schedule a limited number of automatic retries. Answers to requests made before the latest reset should be ignored. And there should be a way to know whether the manager is initialized and when a sync has succeeded.

For the public entry point I split the request into two levels. SynchronizeWithPlatform is public, sets the failure counter back to zero, and calls a private RequestPlatformProgress. RequestPlatformProgress does the actual fetch. Retries go through the private method, so a retry does not reset its own budget, while a caller asking explicitly gets the full set again. Start now ends with SynchronizeWithPlatform instead of the raw fetch, so the first sync takes the same path as every later one. The early return when the Achievements resource is missing still happens before it, so no fetch starts in that case, as before.

For the reset race I considered a single "current request" generation number, with every answer but the newest ignored. That throws away good data whenever two requests overlap and the older one is the only one to come back. Overlap is harmless here anyway, because the merge only ever raises progress through Mathf.Max. What actually makes an answer dangerous is a reset happening after it was requested. So I add a _resetCount that ResetAllAchievements increments. RequestPlatformProgress captures it in a local, and the callback becomes a lambda that passes that captured value into CompareAchievementsProgress together with the list. If the captured value differs from the current one, the answer is discarded with a log line. CompareAchievementsProgress is private, so changing its signature touches no caller. A lambda with one parameter and no return value converts to whatever delegate type GetAchievementsProgress takes, since a void method group with the same parameter converts today.

Discarding a stale answer must not leave the manager stuck either. If _initialized is still false, the discard branch immediately issues a fresh request. After initialization a discarded answer simply changes nothing; reporting already works, and ResetAllAchievements has reported 0% for everything itself. ResetAllAchievementsManually goes through ResetAllAchievements, so it bumps the counter once as well.

For failures I go with retries on a timer instead of polling in Update. The class is a Unity component, since Start is a message, so Invoke and CancelInvoke are probably available through SingletonBehaviour. A null answer calls ScheduleSynchronizationRetry. That method increments _failedSyncAttempts and, while syncRetryDelay is above 0 and the count is not above maxSyncRetries, schedules RequestPlatformProgress after the delay. Otherwise it logs that it is giving up until synchronization is requested again. RequestPlatformProgress begins with CancelInvoke on itself, so an explicit call, or the discard branch, replaces any retry still waiting instead of stacking a second one. A successful merge sets the counter back to zero.

Using the defaults of 30 seconds and 3 retries, a player who never signs in sees this: the Start request fails and the counter goes to 1, so a retry comes after 30 seconds. The second and third failures make 2 and 3, each still within the limit. The fourth failure makes 4, which is above 3, so the manager stops. That is four requests in total. If the player later signs in and the game calls the public method, the counter goes back to 0 and the same sequence is available again. A delay of 0 or below turns automatic retries off entirely, and the first failure logs the give-up message.

Both tuning values are public fields on the component, so they can be set in the inspector. They are new serialized fields and do not touch the AchievementStore format. The keys written by GetObjectData and read by the protected constructors stay exactly as they are, so existing saves load unchanged.

To let callers observe the state without reaching into private fields, I add a read-only isInitialized property over _initialized. I also add an onSynchronized Action, invoked at the end of a successful merge after saving and ReportProgressOnAll. It follows the same null-means-no-listener convention as onAchievementUnlocked. The doc comment on _initialized stays true in its claim that only CompareAchievementsProgress sets it, but I tighten it to say it happens on the first successful synchronization. The header comment now describes the retry, the discard after reset and the ability to start again. The ResetAllAchievements summary mentions that answers still in flight are discarded.

Behaviour on the happy path does not change. Start loads the XML, overlays saved progress, saves and sends one request. When the list comes back it is merged exactly as before, because the loop body and the percentCompleted arithmetic are untouched: 33 with a target of 10 still gives 3. Then comes Save, `_initialized = true` and ReportProgressOnAll. The unit tests that launch the manager with some achievements completed on the platform go through the same merge, so their expectations on progressValue, the store length and the reset results hold. SetProgressForAchievement, IncrementProgressForAchievement and SetMaximumProgressForAchievement are not touched.

A test should pin down five things. A null answer leaves the manager uninitialized without throwing and schedules a retry. A second, successful answer initializes it and fires onSynchronized once. An answer that arrives after ResetAllAchievements leaves every entry at 0, which is the 5-versus-0 case above, and triggers a new request while uninitialized. A delay of 0 produces no retry. And calling the public method after giving up starts a new request with a fresh retry budget.

@@ -1,11 +1,15 @@
 /*
  * Tracks local achievement progress and keeps it in step with the social platform. Start builds
  * one AchievementProgress per child of the root node in the Achievements XML resource and overlays
- * progress restored from the save system. It then saves and asks SocialNetworkManager for platform
- * progress. That callback raises each entry to the larger of the local and platform values, saves
- * again and marks the manager initialized; until then nothing is reported. Setters and
- * incrementers find entries by id, fire onAchievementUnlocked when an entry first reaches its
- * target, and report and save unless told to bypass.
+ * progress restored from the save system. It then saves and starts a synchronization, which asks
+ * SocialNetworkManager for platform progress. A successful answer raises each entry to the larger
+ * of the local and platform values, saves again, marks the manager initialized and fires
+ * onSynchronized; until the first success nothing is reported. A missing answer leaves the state
+ * alone and, while syncRetryDelay is above 0, is retried up to maxSyncRetries times. An answer to
+ * a request made before the latest reset is discarded. SynchronizeWithPlatform starts a new round
+ * at any time, for example after the player signs in. Setters and incrementers find entries by id,
+ * fire onAchievementUnlocked when an entry first reaches its target, and report and save unless
+ * told to bypass.
  */
 using UnityEngine;
 using System;
@@ -78,10 +82,35 @@
 
 	AchievementStore 					_store = new AchievementStore();
 	/// <summary>
-	/// Set only in CompareAchievementsProgress; while it is false, Report and ReportProgressOnAll
-	/// send nothing to the platform.
+	/// Set only in CompareAchievementsProgress, by the first successful synchronization; while it
+	/// is false, Report and ReportProgressOnAll send nothing to the platform.
 	/// </summary>
 	bool 								_initialized = false;
+
+	/// <summary>
+	/// Incremented by every ResetAllAchievements. A synchronization remembers the value at the
+	/// time of its request and discards an answer that arrives after a later reset, because that
+	/// answer may still hold the progress the reset cleared.
+	/// </summary>
+	int 								_resetCount = 0;
+
+	/// <summary>
+	/// Failed synchronization answers since the last success or the last call to
+	/// SynchronizeWithPlatform.
+	/// </summary>
+	int 								_failedSyncAttempts = 0;
+
+	/// <summary>
+	/// Seconds to wait before asking the platform again after it answers without data; 0 or
+	/// below turns automatic retries off.
+	/// </summary>
+	public float 						syncRetryDelay = 30f;
+
+	/// <summary>
+	/// Automatic retries allowed after failed answers before giving up until SynchronizeWithPlatform
+	/// is called again.
+	/// </summary>
+	public int 							maxSyncRetries = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -132,12 +161,60 @@
 		
 		Save();
 		
+		SynchronizeWithPlatform();
+	}
+
+	/// <summary>
+	/// Asks the platform for its progress and merges the answer when it arrives. It can be called
+	/// again at any time, for example once the player has signed in after the first attempt
+	/// failed, and it restores the full number of automatic retries. A merge only ever raises
+	/// local progress, so overlapping requests cannot lower it.
+	/// </summary>
+	public void SynchronizeWithPlatform()
+	{
+		_failedSyncAttempts = 0;
+		RequestPlatformProgress();
+	}
+
+	void RequestPlatformProgress()
+	{
+		// A fresh request replaces any retry still waiting.
+		CancelInvoke("RequestPlatformProgress");
+
+		int resetCountAtRequest = _resetCount;
+
+		DebugUtils.Log("Requesting achievement progress from the platform");
+
 		// The fetch is asynchronous; CompareAchievementsProgress runs when it returns.
-		SocialNetworkManager.instance.GetAchievementsProgress(CompareAchievementsProgress);
-	}
-
-	void CompareAchievementsProgress(UnityEngine.SocialPlatforms.IAchievement[] achievementsList)
-	{
+		SocialNetworkManager.instance.GetAchievementsProgress(
+			achievementsList => CompareAchievementsProgress( resetCountAtRequest, achievementsList ) );
+	}
+
+	void CompareAchievementsProgress(int resetCountAtRequest, UnityEngine.SocialPlatforms.IAchievement[] achievementsList)
+	{
+		// A reset happened after this request went out, so the answer may still hold the progress
+		// that the reset cleared.
+		if( resetCountAtRequest != _resetCount )
+		{
+			DebugUtils.Log("Discarding achievement progress requested before the last reset");
+
+			// Until a merge succeeds nothing is reported, so ask again rather than stay uninitialized.
+			if(!_initialized)
+			{
+				RequestPlatformProgress();
+			}
+			return;
+		}
+
+		if( achievementsList == null )
+		{
+			DebugUtils.LogError("Unable to load achievement progress from the platform");
+			ScheduleSynchronizationRetry();
+			return;
+		}
+
+		_failedSyncAttempts = 0;
+
 		foreach ( UnityEngine.SocialPlatforms.IAchievement achievement in achievementsList )
 		{
 			// percentCompleted runs from 0 to 100: 33 with a target of 10 gives 0.33 × 10 = 3.3,
@@ -149,16 +226,38 @@
 
 		_initialized = true;
 		ReportProgressOnAll ();
+
+		if( onSynchronized != null )
+		{
+			onSynchronized();
+		}
+	}
+
+	void ScheduleSynchronizationRetry()
+	{
+		_failedSyncAttempts ++;
+
+		if( syncRetryDelay <= 0f || _failedSyncAttempts > maxSyncRetries )
+		{
+			DebugUtils.Log("Giving up on achievement synchronization until it is requested again");
+			return;
+		}
+
+		DebugUtils.Log("Retrying achievement synchronization in " + syncRetryDelay + " seconds");
+		Invoke("RequestPlatformProgress", syncRetryDelay);
 	}
 	
 	/// <summary>
 	/// Clears the platform side, which SocialNetworkManager does only when useGameCenter is set. It
 	/// then zeros each local entry without per-entry reports, saves once, and reports 0% for all
-	/// entries if initialized.
+	/// entries if initialized. An answer to a synchronization requested before the reset is
+	/// discarded when it arrives.
 	/// </summary>
 	public void ResetAllAchievements()
 	{
 		SocialNetworkManager.instance.ResetAchievements();
+
+		_resetCount ++;
 		
 		foreach(AchievementProgress prog in _store.achievements)
 		{
@@ -359,4 +458,19 @@
 	/// listener.
 	/// </summary>
 	public Action<string> onAchievementUnlocked;
+
+	/// <summary>
+	/// True once a synchronization with the platform has succeeded; before that no progress is
+	/// reported.
+	/// </summary>
+	public bool isInitialized
+	{
+		get { return _initialized; }
+	}
+
+	/// <summary>
+	/// Invoked after each successful synchronization, once platform progress has been merged,
+	/// saved and reported; a null value means no listener.
+	/// </summary>
+	public Action onSynchronized;
 }
